Building a PlateStatisticPeriod walks the whole plate list several times just to get the exit, entry and undefined counts, which is wasteful for long periods with many recognitions. Make the constructor do this counting work only once per record, with all resulting counts unchanged.

The constructor takes NumPlate from the list's Count property, which is cheap, but then calls the predicate form of Count three times, for ChannelDirection.Exit, Entry and None. Each call enumerates PlateListStatistic from start to end and invokes a delegate for every record. The list holds the recognitions for a period, so it probably grows with the length of that period, and this cost is paid for every object built.

I want one foreach over PlateListStatistic that compares Direction with the three values and increments the matching property. The three counters are integer properties that start at zero, and the constructor may increment them directly, so no temporary variables are needed. Grouping by direction would also enumerate once, but it allocates groups only to read their sizes. An indexed loop would avoid the enumerator, but it relies on every IReadOnlyList implementation having a cheap indexer. With foreach, the list is still read through its enumerator, as Count with a predicate does now.

Take a list with the directions Entry, Exit, None, Entry. Today three enumerations read Direction twelve times and give NumExitPlate 1, NumEntryPlate 2 and NumUndefinedPlate 1. The single loop visits four records and gives the same three numbers, with NumPlate still 4. An empty list leaves all three counters at zero, as now. I keep an explicit comparison with None instead of a bare else, so a record with any other direction value would still count only in NumPlate. A null record still fails with a NullReferenceException when Direction is read, assuming PlateStatistic is a class.

Once the predicate calls are gone, the System.Linq import probably has no remaining use, so it goes too; a build confirms that. A test should pin down all four counts for a mixed list and for an empty one. It could also pass a list that counts its enumerations and check that construction enumerates it exactly once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CarControl.Framework;
 using Dalledor;
 using Dalledor.Primitives;
@@ -25,9 +24,22 @@
             DateTimeRange = dateTimeRange;
             PlateListStatistic = plateListStatistic;
             NumPlate = PlateListStatistic.Count;
-            NumExitPlate = PlateListStatistic.Count(x => x.Direction == ChannelDirection.Exit);
-            NumEntryPlate = PlateListStatistic.Count(x => x.Direction == ChannelDirection.Entry);
-            NumUndefinedPlate = PlateListStatistic.Count(x => x.Direction == ChannelDirection.None);
+
+            foreach (var statistic in PlateListStatistic)
+            {
+                if (statistic.Direction == ChannelDirection.Exit)
+                {
+                    NumExitPlate++;
+                }
+                else if (statistic.Direction == ChannelDirection.Entry)
+                {
+                    NumEntryPlate++;
+                }
+                else if (statistic.Direction == ChannelDirection.None)
+                {
+                    NumUndefinedPlate++;
+                }
+            }
         }
 
         /// <summary>
